Text inside an HTML pre element loses its layout when the tokens are cleaned: indentation, repeated spaces, tabs and line breaks all collapse to single spaces, so code samples and aligned columns arrive as one run-on line. Preformatted text should come out as written, also when inline tags split it up. Its line endings should be uniform "\n", and the line break directly after the opening tag and the final one before the closing tag should not become blank lines. An unclosed pre should apply to the rest of the input. Text outside pre must be cleaned exactly as today.

CleanHtmlTokens treats every piece of text alike. A token is trimmed, and if it is text it goes through NormalizeWhitespace, which splits on space, tab, carriage return and line feed and joins the pieces with one space. For ordinary paragraphs that is how HTML behaves. For a pre element it is wrong, because there the whitespace is the content, and nothing in the loop knows whether the current token lies inside one.

A small example shows the damage. Take the tokens "<pre>", "\nif (x)\n    y();\n" and "</pre>". The middle token is trimmed to "if (x)\n    y();" and then normalized to "if (x) y();". The line break and the four spaces of indentation are gone, and no later step can bring them back, since only the cleaned list is returned. The converter assigns that list to docxHtmlTokens, so this is the place where the information has to survive.

Whitespace-only tokens suffer in the same way. The comment above that branch says they are never copied and that at most a single " " takes their place. Highlighted code is the typical victim, because its inline tags leave the gaps between words as tokens of their own. In "<pre>", "<b>", "int", "</b>", "  ", "<b>", "x", "</b>", "</pre>" the two spaces become one at best, and a line break in that position can never remain a line break.

So the loop needs one more piece of state: how deep the current token sits inside pre elements. I use a counter and not a flag, because a nested pre would otherwise end the outer one too early. The tag branch is the natural place to maintain it, as every recognised tag passes through there. A stray closing tag must not push the counter below zero, so I only decrement while it is positive.

With the counter in place, a new first branch handles text while the depth is above zero. It has to come before the whitespace branch, since otherwise whitespace-only tokens would be swallowed before anyone asks about pre. Tags inside the element, such as b or span, still fall through to the tag branch and are emitted trimmed as they are now. Only the text between them is treated differently.

To decide what counts as text I want the same rule in both places. Today it is the three-part condition on the text branch, reached only after the tag test has failed. I move that condition into IsTextContent together with the tag test, and let it accept the empty string that trimming leaves from a whitespace-only token. The ordinary text branch then calls it as well. Nothing changes there, because tags and empty tokens are already taken by the earlier branches.

One consequence of sharing the rule is that a token such as "<foo>" which is not recognised as a tag and holds no whitespace stays unmatched inside pre, just as it is outside. I could keep it as literal text there, but that would be a second decision about unknown tags hidden inside a whitespace feature. I leave it alone.

The state for ordinary text also deserves a look. previousTextEndsWithWhitespace becomes null after every tag, and the opening pre tag is a tag. If the new branch does not touch it, it stays null for the whole element, so the step that restores a trimmed space before an inline tag cannot fire. That is what I want: raw text already carries its own trailing space, and a restored one would double it. The comments on that variable and on lastTextTokenIndex need to say that they concern text outside pre.

Copying the raw token verbatim is nearly right, but not quite. Source files mix "\r\n", "\r" and "\n", and whoever consumes the list should not have to deal with three spellings of a line break. GetPreformattedText therefore turns them all into "\n". Spaces and tabs stay untouched, and so does every line break in the middle of the text, including blank lines.

The two outer line breaks need care. HTML ignores one line break directly after the opening tag, and a final one before the closing tag shows no extra line in a browser. In a document both would probably appear as empty lines. I drop exactly one on each side, so an author who deliberately leaves two blank lines still gets one. If nothing remains after that, as with a lone "\n" between the two tags, no entry is added.

The end is slightly less simple than the start, because "<pre><code>" is such a common pairing. In "<pre>", "<code>", "a\r\nb\r\n", "</code>", "</pre>" the token after the text is "</code>", not "</pre>". So the look-ahead skips closing tags until it meets the end of the pre element or anything else. The present result for that text is "a b"; the new one is "a\nb". At the start I only look at the token directly before, which matches how HTML treats that line break.

Recognising the tag itself needs more than a prefix test, since "<pre" also begins longer names such as "<preview>". IsPreTag requires a ">" or whitespace after the name, ignores case, and rejects a self-closing form, which has no content. Without that last rule "<pre />" would switch off the clean-up for the rest of the document. An opening tag that is never closed does have that effect, which agrees with how a browser reads it.

An alternative would be to make NormalizeWhitespace itself gentler. It receives only the trimmed text, though, so it knows neither the surrounding element nor the leading indentation of the first line. Another would be to protect pre blocks before cleaning, but that moves whitespace rules into the caller. What still has to be checked is that HTMLHelperFunctions.IsTag recognises pre, and that the converter writes "\n" and repeated spaces as visible breaks and gaps. I expect both probably hold.

Tests should pin the first example, which becomes "if (x)\n    y();", and the highlighted one, where the two-space token survives as "  ". I would add the code pairing, a lone line break, a nested pre, "<PRE class=\"x\">", a self-closing tag and a missing closing tag. Most important is a case with ordinary text after "</pre>", for instance "a   b", which must still become "a b", because a counter that fails to come down would break everything that follows.

@@ -15,6 +15,7 @@
         /// <summary>
         /// This method is used to clean the HTML tokens. 
         /// It removes unwanted spaces between tags and normalizes the spaces in the text.
+        /// Text inside a pre element keeps its spaces, tabs and line breaks.
         /// </summary>
         /// <param name="tokens"></param>
         /// <returns>A cleaned list of string.</returns>
@@ -28,11 +29,13 @@
 
             var result = new List<string>();
 
-            // Only the value true is tested. It becomes true after every text token and null after
-            // every tag, so false and null act alike, and only the first tag after a text can see
-            // true.
+            // Number of pre elements that are open around the current token.
+            int preformattedDepth = 0;
+            // Only the value true is tested. It becomes true after every text token outside pre and
+            // null after every tag, so false and null act alike, and only the first tag after a
+            // text can see true.
             bool? previousTextEndsWithWhitespace = false;
-            // Index into result, not tokens: the entry holding the last emitted text, which may
+            // Index into result, not tokens: the entry holding the last text outside pre, which may
             // later get a trailing space appended.
             int lastTextTokenIndex = -1;
             // Index into tokens of that same text, used to look ahead past it.
@@ -43,13 +46,25 @@
             for (int i = 0; i < tokens.Count; i++)
             {
                 var token = tokens[i];
-                // The trimmed form decides the token kind and is what gets emitted; the raw token
-                // is used only for its leading and trailing whitespace.
+                // The trimmed form decides the token kind and is what gets emitted outside pre;
+                // there the raw token is used only for its leading and trailing whitespace.
                 var trimmedToken = token.Trim();
 
-                // Whitespace-only tokens are never copied; at most a single " " is emitted in
-                // their place.
-                if (string.IsNullOrWhiteSpace(trimmedToken))
+                if (preformattedDepth > 0 && IsTextContent(trimmedToken))
+                {
+                    // Handle preformatted text
+                    // previousTextEndsWithWhitespace stays null since the opening tag, so no space
+                    // is ever appended to this text later.
+                    var preformattedText = GetPreformattedText(tokens, i);
+
+                    if (preformattedText.Length > 0)
+                    {
+                        result.Add(preformattedText);
+                    }
+                }
+                // Outside pre, whitespace-only tokens are never copied; at most a single " " is
+                // emitted in their place.
+                else if (string.IsNullOrWhiteSpace(trimmedToken))
                 {
                     // Handle whitespace tokens
                     // Check for whitespace between tags and convert it to a single space if necessary
@@ -112,6 +127,16 @@
 
                     var elementTagName = HTMLHelperFunctions.GetTagName(trimmedToken);
 
+                    // Stray closing tags are ignored, so the depth never drops below zero.
+                    if (IsPreTag(trimmedToken, "<pre"))
+                    {
+                        preformattedDepth++;
+                    }
+                    else if (preformattedDepth > 0 && IsPreTag(trimmedToken, "</pre"))
+                    {
+                        preformattedDepth--;
+                    }
+
                     // Restores whitespace that trimming cut from the end of the previous text when
                     // an inline tag follows. This is skipped when no more text comes before a
                     // block tag or the end. Example: "<p>", "Hello ", "<b>", "World" keeps "Hello
@@ -135,9 +160,7 @@
                     // Reset
                     previousTextEndsWithWhitespace = null;
                 }
-                else if (!trimmedToken.StartsWith("<") ||
-                         !trimmedToken.EndsWith(">") ||
-                         trimmedToken.Any(char.IsWhiteSpace))
+                else if (IsTextContent(trimmedToken))
                 {
                     // Handle text tokens
                     var normalizedText = NormalizeWhitespace(trimmedToken);
@@ -251,6 +274,74 @@
         }
 
         /// <summary>
+        /// This method checks if a trimmed token is text. An empty token, left from pure whitespace, counts as text.
+        /// </summary>
+        static bool IsTextContent(string trimmedToken)
+        {
+            return string.IsNullOrEmpty(trimmedToken) ||
+                (!HTMLHelperFunctions.IsTag(trimmedToken) &&
+                    (!trimmedToken.StartsWith("<") ||
+                     !trimmedToken.EndsWith(">") ||
+                     trimmedToken.Any(char.IsWhiteSpace)));
+        }
+
+        /// <summary>
+        /// This method returns the text of a token inside a pre element, with all line endings as "\n".
+        /// One line break right after the opening tag and one at the end of the element are dropped.
+        /// </summary>
+        static string GetPreformattedText(List<string> tokens, int index)
+        {
+            var text = tokens[index].Replace("\r\n", "\n").Replace('\r', '\n');
+
+            if (index > 0 && IsPreTag(tokens[index - 1].Trim(), "<pre") && text.StartsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.EndsWith("\n", StringComparison.Ordinal) && IsFollowedByPreEnd(tokens, index))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// This method checks if only closing tags stand between the given token and the end of its pre element.
+        /// </summary>
+        static bool IsFollowedByPreEnd(List<string> tokens, int index)
+        {
+            for (int i = index + 1; i < tokens.Count; i++)
+            {
+                string token = tokens[i].Trim();
+
+                if (IsPreTag(token, "</pre"))
+                {
+                    return true;
+                }
+                else if (!token.StartsWith("</", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method checks if a trimmed token is the pre tag that begins with tagStart ("&lt;pre" or "&lt;/pre").
+        /// </summary>
+        static bool IsPreTag(string token, string tagStart)
+        {
+            // The character after the name rules out longer names, and a self-closing tag has no
+            // content to preserve.
+            return token.StartsWith(tagStart, StringComparison.OrdinalIgnoreCase) &&
+                token.Length > tagStart.Length &&
+                (token[tagStart.Length] == '>' || char.IsWhiteSpace(token[tagStart.Length])) &&
+                !token.EndsWith("/>", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This method checks if the first character of a string is a whitespace.
         /// </summary>
         /// <param name="input">The string to check.</param>
